When a user stat query comes back with nothing, its formatted column value hides that. A numeric stat is written as 0, which looks the same as a measured zero, and a date stat is written as an empty quoted string. Anyone analysing the process map then cannot tell "no data" from a real value. Let code that holds a stat result ask for a missing result, including a null one, to be written as SQL NULL, whatever the output type. Empty text in a string stat is still a real value. Without asking, everything must behave as today.

DelimitedColumnValue turns the raw query result into a SQL literal according to the output type of the stat. It works from the text of the result, so a result that holds nothing has no form of its own. For the numeric types, an empty text, which is what a DBNull gives, becomes 0. The date branch puts quotes around whatever ToString returns, so a DBNull turns into two quotes with nothing between them. The information that the query found nothing is lost at this point, and whoever reads the column later cannot recover it.

That matters because zero is a perfectly good answer for a stat. An average delay of 0 and an average over no rows are different findings. The date case is worse in its way: SQL Server accepts an empty string for a datetime and reads it as 1 January 1900, so if the target column is a datetime, which is probable, the map ends up with a date nobody measured. Booleans keep the ToString form without quotes, so an empty one contributes no text at all to the statement.

I don't want to change the default. Existing code may count on 0 for an empty numeric stat, and the columns being filled may not accept NULL; that still has to be checked wherever a caller turns this on. So it becomes an opt-in property on the result object, EmptyAsNull, which starts as false. I prefer it there to a setting on IVelvimexProcessMapUserStat, because the stat is a saved definition that is read and written through the data layer, and a new value there would probably want a stored column. How to write one result is a matter for the code holding that result.

The other route is to change each branch of the switch separately. That would repeat the same question for every type and make it easy to miss one. Asking once, before the switch, gives a single rule: if the option is on and there is no result, return the unquoted word NULL. The branches then stay exactly as they are for real values and for callers that leave the option off.

The delicate part is what counts as no result. A null reference or a DBNull always does. An empty text does for every type except ProcessMapUserStatString, because a query may legitimately return an empty string for a text column, and turning that into NULL would lose information in the other direction. The private HasNoResult property holds this distinction. It looks at the output type first, so a result object without a stat still throws with the option on, even when its result is null as well.

A null result deserves a word. ADO.NET hands back null from ExecuteScalar when a query yields no rows, so it is a natural way to say that nothing was found. Today calling ToString on it throws in the listed branches. With the option on it gives NULL, and with the option off it still throws. The constructor comment says that a null stat or result makes the properties throw, so it needs the exception spelled out, and the comment about empty numeric results becoming 0 needs the same qualification.

Take a stat of type ProcessMapUserStatDouble whose result is DBNull.Value. The present lines give 0; with EmptyAsNull set the new ones give NULL, while a result of 0.0 gives 0 either way. For a ProcessMapUserStatDate with DBNull.Value, the present text is two single quotes, and with the option it is NULL without any quotes, which is what SQL needs, since a quoted NULL would just be a four-letter string.

A test should run null, DBNull.Value and an empty string against each output type with the option on, expecting NULL everywhere except for the empty string on a string stat, which must keep its quoted empty literal. It should also run DBNull.Value with the option off and expect 0 for the numeric types and the empty quoted text for dates, so that the default stays pinned. One more case should confirm that a real value, such as the integer 5, comes out the same with the option on or off.

@@ -239,7 +239,8 @@
         /// <param name="Result">ProcessMapUserStat Query Result</param>
         public VelvimexProcessMapUserStatResult(IVelvimexProcessMapUserStat ProcessMapUserStat, object Result)
         {
-            // Nothing is checked here. A null stat or result makes the properties below throw.
+            // Nothing is checked here. A null stat makes the properties below throw, and so does
+            // a null result unless EmptyAsNull is set.
             this._processMapUserStat = ProcessMapUserStat;
             this._result = Result;
         }
@@ -255,6 +256,28 @@
         /// Exposes Result property, in form of object type.
         /// </summary>
         private object _result = null;
+
+        /// <summary>
+        /// Exposes the flag to write a missing result as NULL.
+        /// </summary>
+        private bool _emptyAsNull = false;
+
+        /// <summary>
+        /// Gets whether the query gave no value for the output column type.
+        /// </summary>
+        private bool HasNoResult
+        {
+            get
+            {
+                bool isString = (_processMapUserStat.OutputColumnType == ProcessMapUserStatDataType.ProcessMapUserStatString);
+                if (_result == null || _result is DBNull)
+                {
+                    return (true);
+                }
+                // An empty text is a real value for a string column, but not for the other types.
+                return (!isString && _result.ToString() == "");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -273,6 +296,15 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+        /// <summary>
+        /// Gets or sets the flag to write a missing result as NULL in DelimitedColumnValue.
+        /// The default is false, which keeps the empty form of each output column type.
+        /// </summary>
+        public bool EmptyAsNull
+        {
+            get { return _emptyAsNull; }
+            set { _emptyAsNull = value; }
         }
         /// <summary>
         /// Exposes ColumnName property, 
@@ -290,8 +322,13 @@
         public string DelimitedColumnValue
         {
             // Formats the result as a SQL literal. Date and string values are single-quoted.
+            // With EmptyAsNull set, a missing result is an unquoted NULL for every type.
             get
             {
+                if (_emptyAsNull && HasNoResult)
+                {
+                    return ("NULL");
+                }
                 string value = string.Empty;
                 switch (_processMapUserStat.OutputColumnType)
                 {
@@ -302,7 +339,8 @@
                     case ProcessMapUserStatDataType.ProcessMapUserStatDate:
                         value = "'" + _result.ToString() + "'";
                         break;
-                    // An empty result, such as a DBNull, becomes 0 for each of the numeric types.
+                    // Without EmptyAsNull, an empty result, such as a DBNull, becomes 0 for each
+                    // of the numeric types.
                     case ProcessMapUserStatDataType.ProcessMapUserStatDouble:
                         if (_result.ToString() == "")
                         {
